ShowDatabase always prints the whole database. To look up one signal or frame, the user has to search through every node, frame, schedule table and encoding, and a second argument only produces the usage message.

An optional second argument should limit the listing to objects whose name contains that text, in any letter case. A frame, PDU, signal group or schedule table should also appear when something inside it matches, reduced to the matching parts, so the slot or ID that carries a signal stays visible. The network and LIN summary lines always print. Output with one argument and all exit codes after opening stay as they are.

The program takes exactly one argument. The check is args.Length != 1, so a call with a file and a search text prints the usage line and returns 2. With one argument, every loop writes every object it visits: nodes, environment variables, value tables, signal groups, frames with all their signals, and on LIN also slaves, frames, schedule tables and encodings. Nothing in between lets a user ask for one signal.

A plain text search over the output is the obvious workaround, and it falls short because of the layout. A signal line carries the start bit, length and byte order, but the frame name, ID and byte count stand on the frame line above it. A line filter that finds the signal loses the frame that transports it. Only the program knows that relation while it walks the objects, so the selection belongs here.

The rule I want is simple to state. An object is listed when its name contains the text. An object that contains others is also listed when one of them matches, and then it shows only the matching ones. If the container matches by its own name, it is shown whole, because somebody who asks for a frame wants its full layout. I use a local called whole for that distinction in each place.

Take a CAN frame EngineData with ID 0x64 and the signals EngineSpeed and OilTemp. Today the arguments "car.dbc speed" give the usage message and exit code 2, and "car.dbc" alone gives the frame line followed by both signal lines. With the new behaviour, "car.dbc speed" prints the EngineData line with id=0x64 and only the EngineSpeed line below it. With "enginedata" as the text, the frame matches by itself and both signals are printed.

The difficulty is order. The frame line is written before its signals are visited, yet whether it should appear can depend on those signals. I therefore collect the signal lines first and write the frame line and its parts together afterwards. The helper ShowBlock does this for FlexRay frames, FlexRay PDUs and the generic frames, and it returns whether anything was written. The alternative is to walk the signals once to decide and again to print, which repeats the same condition in two loops.

FlexRay has one more level. The frame block lists PDUs, and the signals stand under the PDUs in a separate block. If only the direct parts counted, a search for a signal would show the PDU but not the frame with its slot and cycle, which is the fact one usually wants. So a mapped PDU counts as matching when its own name or one of its signal names matches. PduMatches walks pdu.MappedSignals for this, which the PDU loop already does with the same element type.

For example, a frame F1 in slot 12 maps a PDU P1, and P1 holds the signal WheelAngle. A search for "wheel" then prints the F1 line with slot 12, the P1 mapping line under it, and further down the P1 block with WheelAngle. A search for "F1" prints the frame with all its mapped PDUs but not the P1 block, because neither P1 nor its signal contains "F1". I accept that: the mapping line already names the PDU for a second look.

The LIN section repeats frames that the generic listing has already handled, and its frame lines show only type, name and checksum model. If such a frame stays in the first listing because of a signal, its LIN line and its schedule slots should stay as well. I keep the names of the listed frames in a set while the generic loop runs and consult it later. The name test comes first in that condition, so without a search text every LIN frame prints, whether or not its name is in the set.

Schedule tables follow the container rule through their slots. A slot without a frame has nothing to match, so it appears only when the table itself matches. The present expression already guards against a missing LINFrame when it prints the name, and my condition needs the same guard before it reads the name. The slots are joined with "\n" inside one string today, and I leave that alone, because switching to separate WriteLine calls would change the line ends on some platforms.

Nodes, environment variables, value tables, slaves and encodings are selected by their own name only. A node line on FlexRay also names the frames it sends and receives, and a slave line names its configurable frames. I do not let those lists pull a node in or shorten them. They are references, and if they counted, almost any search would bring back most of the nodes. The network line and the LIN summary line always print, so the output still says which database it describes.

The text is compared with IndexOf and OrdinalIgnoreCase. Ignoring case suits identifiers that differ mostly in capitalisation, and an ordinal comparison does not depend on the culture of the machine. I considered regular expressions, but an invalid pattern would need its own error path, and brackets or dots in the shell are awkward. A contained text is enough for a lookup. The object names are probably never null, since the program already prints them everywhere without checks.

Without a second argument the filter is null and Matches returns true at once. Every whole is then true, no part is skipped, and a frame without signals still prints because ShowBlock does not require parts when whole is set. An empty second argument is contained in every name, so it also lists everything. The one visible difference for existing calls is that two arguments are accepted now, while zero or more than two still give the usage text and exit code 2.

A search that finds nothing prints the open result, any error text and the network line, and returns the same code as a full listing. The return value describes how the open went, and a script that relies on it should not have to deal with a second meaning. I pass the filter as a parameter to ShowFlexRay instead of storing it in a static field, so its dependence is plain at the call.

A test should first compare the complete output with one argument against the present output for a CAN, a LIN and a FlexRay database, since that must be identical. After that it should pin a search by signal name that keeps the frame line and drops the other signals, a search by frame name that keeps all signals, and a different letter case. On LIN, a signal search should keep the matching frame's line and its slots. On FlexRay, it should keep the carrying frame.

@@ -4,9 +4,11 @@
  * nodes, environment variables, value tables, signal groups, and frames with their mapped signals.
  * For a LIN bus it then adds the master, slaves, frames, schedule tables and encodings. Describe
  * and Texts build the comment, attribute and value-text suffixes that many lines end with. The
- * manager is deleted in a finally on every path.
+ * manager is deleted in a finally on every path. An optional second argument limits the listing to
+ * objects whose name contains it; containers such as frames also stay for their matching parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vector.COMdbLib;
 
@@ -15,6 +17,38 @@
     // Opens the database file given on the command line and prints its network, frames and signals.
     internal static class Program
     {
+        // Whether a name is listed: always without a filter (null), otherwise when it contains the
+        // filter text in any letter case.
+        private static bool Matches(string name, string filter)
+        {
+            return filter == null || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // A PDU matches by its own name or by the name of one of its signals.
+        private static bool PduMatches(IFlexRayPDU pdu, string filter)
+        {
+            if (Matches(pdu.Name, filter))
+                return true;
+            foreach (IMappedSignal mapped in pdu.MappedSignals)
+            {
+                if (Matches(mapped.Signal.Name, filter))
+                    return true;
+            }
+            return false;
+        }
+
+        // Prints the line of a container and the lines of its parts. A container that does not
+        // match as a whole and has no matching part is left out; the result tells if it was printed.
+        private static bool ShowBlock(bool whole, string line, List<string> parts)
+        {
+            if (!whole && parts.Count == 0)
+                return false;
+            Console.WriteLine(line);
+            foreach (string part in parts)
+                Console.WriteLine(part);
+            return true;
+        }
+
         // The comment and the attributes (name=value, enums as text) of an object.
         private static string Describe(string comment, IAttributeAccess attributes)
         {
@@ -42,7 +76,8 @@
         }
 
         // A FlexRay cluster: nodes with controller and what they send, frames with slot, PDUs and timings, signals, XCP.
-        private static void ShowFlexRay(IDatabase database, IFlexRayCluster cluster)
+        // The filter limits everything below the network line; null lists all.
+        private static void ShowFlexRay(IDatabase database, IFlexRayCluster cluster, string filter)
         {
             // Shared by frames and PDUs: the counts of the three timing kinds, plus the XCP PID
             // type only when an XCP frame extension exists.
@@ -50,37 +85,48 @@
                 + (f.XCPFrameExtension != null ? ", XCP " + f.XCPFrameExtension.FrameTypeExtension.DAQConfiguration.PIDType : "");
             Console.WriteLine(string.Format("network {0} (FIBEX {1}) {2} {3} bit/s channels {4}", cluster.Name, database.FIBEXVersion.VersionString, cluster.Protocol, cluster.Speed, cluster.ChannelMask));
             foreach (IFlexRayNode node in cluster.FlexRayNodes)
-                Console.WriteLine(string.Format("  node {0} controller {1} sends {2} receives {3}{4}", node.Name, node.FlexRayController.Name, string.Join(",", node.TxFrameOrPDUs.Select(f => f.Name)),
-                    string.Join(",", node.RxFrameOrPDUs.Select(f => f.Name)), node.XCPECUExtension != null ? " XCP " + string.Join(",", node.XCPECUExtension.LoggingConfigurations.Select(c => c.ID)) : ""));
+                if (Matches(node.Name, filter))
+                    Console.WriteLine(string.Format("  node {0} controller {1} sends {2} receives {3}{4}", node.Name, node.FlexRayController.Name, string.Join(",", node.TxFrameOrPDUs.Select(f => f.Name)),
+                        string.Join(",", node.RxFrameOrPDUs.Select(f => f.Name)), node.XCPECUExtension != null ? " XCP " + string.Join(",", node.XCPECUExtension.LoggingConfigurations.Select(c => c.ID)) : ""));
             foreach (IFlexRayFrame frame in cluster.FlexRayFrames)
             {
-                Console.WriteLine(string.Format("  frame {0} slot {1} cycle {2}/{3} {4} bytes={5} {6}", frame.Name, frame.SlotID, frame.BaseCycle, frame.CycleRepetition, frame.ChannelMask, frame.Bytecount, timings(frame)));
+                // A matching signal keeps its PDU and through it the frame with the slot.
+                bool whole = Matches(frame.Name, filter);
+                List<string> parts = new List<string>();
                 foreach (IMappedFlexRayPDU mapped in frame.MappedFlexRayPDUs)
                 {
+                    if (!whole && !PduMatches(mapped.FlexRayPDU, filter))
+                        continue;
                     int updateBit = 0;
                     // The ref value is printed only when the result reports PropertyOK; otherwise
                     // - is printed.
-                    Console.WriteLine(string.Format("    pdu {0} start={1} update bit {2}", mapped.FlexRayPDU.Name, mapped.Startbit, mapped.GetUpdateBitPosition(ref updateBit).PropertyOK ? updateBit.ToString() : "-"));
-                }
+                    parts.Add(string.Format("    pdu {0} start={1} update bit {2}", mapped.FlexRayPDU.Name, mapped.Startbit, mapped.GetUpdateBitPosition(ref updateBit).PropertyOK ? updateBit.ToString() : "-"));
+                }
+                ShowBlock(whole, string.Format("  frame {0} slot {1} cycle {2}/{3} {4} bytes={5} {6}", frame.Name, frame.SlotID, frame.BaseCycle, frame.CycleRepetition, frame.ChannelMask, frame.Bytecount, timings(frame)), parts);
             }
             foreach (IFlexRayPDU pdu in cluster.FlexRayPDUs)
             {
-                Console.WriteLine(string.Format("  pdu {0} bytes={1} {2}", pdu.Name, pdu.Bytecount, timings(pdu)));
+                bool whole = Matches(pdu.Name, filter);
+                List<string> parts = new List<string>();
                 // Signals are listed under the PDU that maps them, with the start bit from the
                 // mapping and the length from the signal.
                 foreach (IMappedSignal mapped in pdu.MappedSignals)
-                    Console.WriteLine(string.Format("    signal {0} start={1} length={2} factor={3}{4}", mapped.Signal.Name, mapped.Startbit, mapped.Signal.Bitcount, mapped.Signal.GetHeuristicalFactor(), Texts(mapped.Signal.TextualEncodingAccess)));
+                    if (whole || Matches(mapped.Signal.Name, filter))
+                        parts.Add(string.Format("    signal {0} start={1} length={2} factor={3}{4}", mapped.Signal.Name, mapped.Startbit, mapped.Signal.Bitcount, mapped.Signal.GetHeuristicalFactor(), Texts(mapped.Signal.TextualEncodingAccess)));
+                ShowBlock(whole, string.Format("  pdu {0} bytes={1} {2}", pdu.Name, pdu.Bytecount, timings(pdu)), parts);
             }
         }
 
         private static int Main(string[] args)
         {
             // Exit code 2 means wrong usage, 1 an open or network problem, and 0 a clean open.
-            if (args.Length != 1)
-            {
-                Console.Error.WriteLine("usage: ShowDatabase <database file>");
+            if (args.Length < 1 || args.Length > 2)
+            {
+                Console.Error.WriteLine("usage: ShowDatabase <database file> [<part of a name>]");
                 return 2;
             }
+            // Without a second argument the filter is null and everything is listed.
+            string filter = args.Length == 2 ? args[1] : null;
             // The finally at the end deletes this manager on every return below and when an
             // exception escapes.
             IDBManager manager = COMdbLibModule.CreateDBManager();
@@ -111,7 +157,7 @@
                 // below is for all other networks.
                 if (network is IFlexRayCluster)
                 {
-                    ShowFlexRay(database, (IFlexRayCluster)network);
+                    ShowFlexRay(database, (IFlexRayCluster)network, filter);
                     manager.CloseDatabase(database);
                     // Any result other than OpenSuccess yields 1, even when everything was
                     // printed.
@@ -119,16 +165,26 @@
                 }
                 Console.WriteLine("network " + network.Name + " (" + database.FileType + ")" + Describe(network.Comment, network.Attributes));
                 foreach (INode node in network.Nodes)
-                    Console.WriteLine("  node " + node.Name + Describe(node.Comment, node.Attributes));
+                    if (Matches(node.Name, filter))
+                        Console.WriteLine("  node " + node.Name + Describe(node.Comment, node.Attributes));
                 // For each node entry the empty comment makes Describe print only that entry's
                 // attributes.
                 foreach (IEnvVar envVar in database.EnvVars)
-                    Console.WriteLine("  env var " + envVar.Name + " " + envVar.DataType + Texts(envVar.TextualEncodingAccess) + Describe(envVar.Comment, envVar.Attributes)
-                        + string.Concat(envVar.EnvVarNodes.Select(access => ", node " + access.Node.Name + Describe("", access.Attributes))));
+                    if (Matches(envVar.Name, filter))
+                        Console.WriteLine("  env var " + envVar.Name + " " + envVar.DataType + Texts(envVar.TextualEncodingAccess) + Describe(envVar.Comment, envVar.Attributes)
+                            + string.Concat(envVar.EnvVarNodes.Select(access => ", node " + access.Node.Name + Describe("", access.Attributes))));
                 foreach (IGlobalValueTable table in database.GlobalValueTables)
-                    Console.WriteLine("  value table " + table.Name + Texts(table.TextualEncodingAccess));
+                    if (Matches(table.Name, filter))
+                        Console.WriteLine("  value table " + table.Name + Texts(table.TextualEncodingAccess));
                 foreach (ISignalGroup group in network.SignalGroups)
-                    Console.WriteLine("  signal group " + group.Name + ": " + string.Join(" ", group.MappedGroupSignals.Select(s => s.Signal.Name)));
+                {
+                    bool whole = Matches(group.Name, filter);
+                    string[] members = group.MappedGroupSignals.Select(s => s.Signal.Name).Where(name => whole || Matches(name, filter)).ToArray();
+                    if (whole || members.Length != 0)
+                        Console.WriteLine("  signal group " + group.Name + ": " + string.Join(" ", members));
+                }
+                // The names of the frames printed below, for the LIN section.
+                HashSet<string> shownFrames = new HashSet<string>();
                 // Example of the ID rule: a CAN frame with ID 0x80000123 prints as 0x123x and one
                 // with ID 0x123 as 0x123; other frame types print the ID unmasked.
                 foreach (IFrameOrPDU frame in network.FrameOrPDUs)
@@ -137,17 +193,23 @@
                     string id = frame is ICANFrame && (frame.ID & 0x80000000u) != 0 ? string.Format("0x{0:X}x", frame.ID & 0x7FFFFFFFu) : string.Format("0x{0:X}", frame.ID);
                     // Empty when the frame has no sending node.
                     string senders = string.Join(",", System.Linq.Enumerable.Select(frame.TxNodes, node => node.Name));
-                    Console.WriteLine(string.Format("  frame {0} id={1} bytes={2} sent by {3}", frame.Name, id, frame.Bytecount, senders) + Describe(frame.Comment, frame.Attributes));
+                    string line = string.Format("  frame {0} id={1} bytes={2} sent by {3}", frame.Name, id, frame.Bytecount, senders) + Describe(frame.Comment, frame.Attributes);
+                    bool whole = Matches(frame.Name, filter);
+                    List<string> parts = new List<string>();
                     foreach (IMappedSignal mapped in frame.MappedSignals)
                     {
                         ISignal signal = mapped.Signal;
+                        if (!whole && !Matches(signal.Name, filter))
+                            continue;
                         // Multiplexed signals name their multiplexor and its value ranges; ranges
                         // 1..1 and 4..6 print as "if Mux in 1-1,4-6".
-                        Console.WriteLine(string.Format("    signal {0} start={1} length={2} {3} {4}", signal.Name, mapped.Startbit,
+                        parts.Add(string.Format("    signal {0} start={1} length={2} {3} {4}", signal.Name, mapped.Startbit,
                             signal.Bitcount, mapped.IsMotorola ? "Motorola" : "Intel", signal.IsSigned ? "signed" : "unsigned") + (mapped.IsMultiplexor ? " multiplexor" : "")
                             + (mapped.IsMultiplexed ? " if " + mapped.Multiplexor.Signal.Name + " in " + string.Join(",", mapped.MultiplexorValueRanges.Select(r => r.LowerBound + "-" + r.UpperBound)) : "")
                             + Texts(signal.TextualEncodingAccess) + Describe(signal.Comment, signal.Attributes));
                     }
+                    if (ShowBlock(whole, line, parts))
+                        shownFrames.Add(frame.Name);
                 }
                 // Only a LIN network gets this extra section, after the generic listing.
                 ILINBus lin = network as ILINBus;
@@ -161,22 +223,32 @@
                     // reports PropertyNotAvailable.
                     uint value = 0;
                     foreach (ILINSlaveNode slave in lin.LINSlaveNodes)
-                        Console.WriteLine(string.Format("  slave {0} LIN {1} NAD 0x{2:X} configurable frames {3}", slave.Name, slave.ProtocolVersion,
-                            slave.ConfiguredNAD, string.Join(",", slave.ConfigurableFrames.Select(frame => frame.LINFrame.Name)))
-                            + " bitrates " + string.Join(",", slave.NCFSpecialNodeValues.Bitrates.Select(b => b.Min + "-" + b.Max)) + " NADs " + string.Join(",", slave.NCFSpecialNodeValues.NADs.Select(n => n.Min + "-" + n.Max))
-                            + " SIDs " + string.Join(",", slave.NCFSpecialNodeValues.SIDs.Select(s => s.SID.ToString("X"))) + " supplier " + (slave.GetSupplierID(ref value).PropertyNotAvailable ? "-" : value.ToString("X")));
+                        if (Matches(slave.Name, filter))
+                            Console.WriteLine(string.Format("  slave {0} LIN {1} NAD 0x{2:X} configurable frames {3}", slave.Name, slave.ProtocolVersion,
+                                slave.ConfiguredNAD, string.Join(",", slave.ConfigurableFrames.Select(frame => frame.LINFrame.Name)))
+                                + " bitrates " + string.Join(",", slave.NCFSpecialNodeValues.Bitrates.Select(b => b.Min + "-" + b.Max)) + " NADs " + string.Join(",", slave.NCFSpecialNodeValues.NADs.Select(n => n.Min + "-" + n.Max))
+                                + " SIDs " + string.Join(",", slave.NCFSpecialNodeValues.SIDs.Select(s => s.SID.ToString("X"))) + " supplier " + (slave.GetSupplierID(ref value).PropertyNotAvailable ? "-" : value.ToString("X")));
+                    // A frame printed above for one of its signals stays in the LIN lists too.
+                    Func<string, bool> frameListed = name => Matches(name, filter) || shownFrames.Contains(name);
                     foreach (ILINFrame frame in lin.LINFrames)
-                        Console.WriteLine("  " + frame.FrameType + " " + frame.Name + " " + frame.CSModel);
+                        if (frameListed(frame.Name))
+                            Console.WriteLine("  " + frame.FrameType + " " + frame.Name + " " + frame.CSModel);
                     // Each slot goes on its own line: type, delay, frame name (empty without a
                     // frame) and the data bytes as hyphen-separated hex, e.g. [01-FF].
                     foreach (ILINScheduleTable table in lin.LINScheduleTables)
-                        Console.WriteLine("  schedule table " + table.Name + " cycle " + table.CycleTime + " ms" + string.Concat(table.Slots.Select(slot => "\n    " + slot.SlotType
-                            + " " + slot.SlotDelay + " ms " + (slot.LINFrame != null ? slot.LINFrame.Name : "") + " [" + BitConverter.ToString(slot.GetDataBytes()) + "]")));
+                    {
+                        bool whole = Matches(table.Name, filter);
+                        string slots = string.Concat(table.Slots.Where(slot => whole || (slot.LINFrame != null && frameListed(slot.LINFrame.Name))).Select(slot => "\n    " + slot.SlotType
+                            + " " + slot.SlotDelay + " ms " + (slot.LINFrame != null ? slot.LINFrame.Name : "") + " [" + BitConverter.ToString(slot.GetDataBytes()) + "]"));
+                        if (whole || slots.Length != 0)
+                            Console.WriteLine("  schedule table " + table.Name + " cycle " + table.CycleTime + " ms" + slots);
+                    }
                     // Textual entries print as lower=text and linear ranges as lower..upper:
                     // *factor+offset unit, e.g. " 0..255: *0.5+-10 km/h" for offset -10.
                     foreach (ILDFEncodingType encoding in lin.LDFEncodingTypes)
-                        Console.WriteLine("  encoding " + encoding.Name + string.Concat(encoding.TextualEncodings.Select(text => " " + text.LowerBound + "=" + text.Text))
-                            + string.Concat(encoding.LinearEncodings.Select(phys => string.Format(" {0}..{1}: *{2}+{3} {4}", phys.LowerBound, phys.UpperBound, phys.Factor, phys.Offset, phys.Unit))));
+                        if (Matches(encoding.Name, filter))
+                            Console.WriteLine("  encoding " + encoding.Name + string.Concat(encoding.TextualEncodings.Select(text => " " + text.LowerBound + "=" + text.Text))
+                                + string.Concat(encoding.LinearEncodings.Select(phys => string.Format(" {0}..{1}: *{2}+{3} {4}", phys.LowerBound, phys.UpperBound, phys.Factor, phys.Offset, phys.Unit))));
                 }
                 // The database is closed before the finally deletes the manager.
                 manager.CloseDatabase(database);
